When a skill has no description, its expanded entry in the skill list still shows the description heading with nothing under it, and the entry's background still reserves room for that block. The player sees a heading that leads nowhere and a stretch of empty panel. The other details already disappear when a skill has no value for them, so the description should do the same: no heading, no text area, and an entry that is only as tall as what it shows. Skills that do have a description must look exactly as they do now.

Unlike the cooldown, consume and trigger details, the description gets no visibility decision. The trigger text just above it is only filled in when there is a value, whereas descLabel.text is assigned whatever skillInfo.skillDesc holds and the layout carries on as if there were something to read. descTitle is positioned every time, its height and a gap are subtracted, descLabel is positioned, and another gap plus its measured size are subtracted. A skill with a null or empty description therefore ends up with a bare heading and spare background.

The numbers in the layout comment make the cost concrete. With the cooldown row at -20, a row height of 24, a gap of 10 and one stat row visible, the heading goes to -54 and the label to -88. If the label is empty and measures zero, the final y is -98 and the background is 98 high; if an empty label still measures a line, it is higher than that. With the block skipped, startHeight stays at -54 and the background becomes 54, so at least 44 units of blank panel go away.

For a skill with a description, the same input has to give what it gives today. A 60-high description takes the layout from -54 to -88 and then to -158, for a background of 158. Inside the new condition I keep the same arithmetic in the same order, so that result holds by construction.

I want one flag, worked out once from skillDesc, to drive both the visibility and the layout. Hiding the two labels alone would not be enough, because the subtractions would still run and the background would keep its extra height. Skipping the subtractions alone would leave the heading drawn wherever it last stood, outside a background that had shrunk. I test for null or empty together, since an empty string yields the same bare heading as null and the player cannot tell them apart. An inspector switch for this seems unnecessary: a heading over nothing is not something a prefab would want to choose.

Rows can be filled more than once, probably by the list reusing them, so both objects need SetActive on every call, with true as well as false. Otherwise a row that once held a skill without a description would keep its labels hidden for the next skill. I activate the labels before assigning the text and before reading descLabel.localSize, so the measurement is made on an active label, as it is now. The text assignment itself stays unconditional, which means a hidden label never holds on to the previous skill's words.

The bottom margin works out without special handling. When a stat row is visible, startHeight has already dropped by cooldownTime.height plus contentGap, so an entry that stops there ends one gap below the row, just as it ends one gap below a description. When there is neither a stat row nor a description, the layout ends at the cooldown row's own y; at -20 that is a thin strip 20 high. The existing requirement that the layout end below zero then rests on that y alone, so the comment by the background height should say so.

contentHeight is still taken from contenBg.height, so the shorter size reaches the list by the same route as before. I know that a test collects these items from the HeroSkillBook panel with GetComponentsInChildren. Only the game objects of descTitle and descLabel are switched off, so the items themselves should still be found, provided the prefab keeps the component on the row and not on one of those labels, which is worth checking.

A test should fill one item three times: with a description, with null or empty text, and with a description again. It should check that both labels are active, inactive and active in turn, that contentHeight in the middle case equals the negated y where the heading would have started, and that the first and third heights match when the same skill is used for both.

@@ -1,6 +1,7 @@
 /*
  * Fills one collapsible skill row from a HeroSkillInfo and lays out its description block below
- * the stat rows. The resulting height is reported to the list through contentHeight.
+ * the stat rows. A skill without a description gets no description block, and its row is shorter
+ * by that much. The resulting height is reported to the list through contentHeight.
  */
 using UnityEngine;
 
@@ -77,6 +78,11 @@
             skillTriggerVisiable = true;
         }
 
+        // Title and text of the description are shown or hidden together. Both are set on every
+        // call, because the same item can be filled again with another skill.
+        bool descVisiable = !string.IsNullOrEmpty(skillInfo.skillDesc);
+        descTitle.gameObject.SetActive(descVisiable);
+        descLabel.gameObject.SetActive(descVisiable);
         descLabel.text = skillInfo.skillDesc;
 
         Vector3 curStartLocalPos;
@@ -84,27 +90,31 @@
         // Layout runs downward from the cooldown row's y. Example: cooldown at y -20, row height
         // 24, gap 10 and one row visible puts the title at -54. Title height 24 puts the
         // description at -88, and a 60-high description ends at -158, so the background height
-        // becomes 158.
+        // becomes 158. Without a description the same row stops at -54, one gap below the stat
+        // row, and the background height becomes 54.
         float startHeight = cooldownTime.transform.localPosition.y;
         if (skillTriggerVisiable)
             startHeight -= cooldownTime.height + contentGap;
         
-        //descTitle
-        curStartLocalPos = descTitle.transform.localPosition;
-        curStartLocalPos.y = startHeight;
-        descTitle.transform.localPosition = curStartLocalPos;
+        if (descVisiable)
+        {
+            //descTitle
+            curStartLocalPos = descTitle.transform.localPosition;
+            curStartLocalPos.y = startHeight;
+            descTitle.transform.localPosition = curStartLocalPos;
 
-        //contentGap title<->content
-        startHeight -= descTitle.height + contentGap;
+            //contentGap title<->content
+            startHeight -= descTitle.height + contentGap;
 
-        curStartLocalPos = descLabel.transform.localPosition;
-        curStartLocalPos.y = startHeight;
-        descLabel.transform.localPosition = curStartLocalPos;
+            curStartLocalPos = descLabel.transform.localPosition;
+            curStartLocalPos.y = startHeight;
+            descLabel.transform.localPosition = curStartLocalPos;
 
-        startHeight -=  contentGap + descLabel.localSize.y;
+            startHeight -=  contentGap + descLabel.localSize.y;
+        }
 
-
-        // The background height is the negated final y, so the layout has to end below zero.
+        // The background height is the negated final y, so the layout has to end below zero. With
+        // neither a stat row nor a description, that y is the cooldown row's own y.
         contenBg.height = -(int)startHeight;
         contentHeight = contenBg.height;
     }
